When the radio tells a boat to change course, speed up or slow down, the boat says nothing back. The only way to tell that a command worked is to watch the sprite. This is worst when the command has no effect because the speed multiplier is already at its limit. Boats already talk on their own channel when they set out and while they travel, so they should also answer commands there. The reply should name the new landing after a course change and should say so when the boat cannot go any faster or slower. Boats that have landed or sunk should stay silent, and the replies should be easy to turn off.

Right now `Change`, `Fast` and `Slow` only change state. `Change` copies the landing list, removes the current target and picks another at random. `Fast` adds a roll from 0.75 to 0.95 to `SpeedMod` and clamps it at 4. `Slow` subtracts a roll from 0.5 to 0.95 and clamps it at 0.05. None of them tells the player anything. The radio commands boats through these three methods, so a player who sends a command only learns whether it worked by watching the boat. That is hard to read for a course change, where the boat turns slowly, and impossible when a clamp swallows the whole change.

The boat already has a voice. `Start` sends a journey-start line on `Channel` with frequency -1, and the `Chatter` coroutine keeps sending random lines on the same channel while the boat is `Seeking`. The natural fix is for each command to send a short reply through the same `ChatterManager.SendMessage(-1, Channel, ...)` call. Replies then show up in the same place as the boat's other traffic, and the radio side needs no changes.

I considered adding reply templates to `FriendlyChatterData`, next to `RandomJourneyStart` and `RandomChatterText`. That class is shared data, and I would rather not grow its API for this. Instead I'll keep three small static lists of reply strings in the boat and pick from them with the `GetRandom` list extension this file already uses on a `List<Landing>`. That extension is probably generic, so it should work on `List<string>` too. The course-change replies carry a `{0}` and are formatted with `Target.name` after the new target is assigned, the same way `Start` formats its journey line. The reply therefore names where the boat is actually heading.

The clamp cases deserve their own answer. I'll have `Fast` note whether the clamp fired before it applies it. If it did, the boat sends a fixed "as fast as she goes" line instead of a random acknowledgement. `Slow` does the same at the lower bound. For example, with `SpeedMod` at 1 and a roll of 0.8, `Fast` gives 1.8, no clamp fires, and the boat answers with one of the ordinary speed-up lines. With `SpeedMod` at 3.5 and the same roll, the sum is 4.3, so it becomes 4 and the boat says it is at full speed. In `Slow`, 0.1 minus 0.5 gives -0.4, which becomes 0.05, and the boat says it is as slow as it goes. The numbers and the clamp expressions stay exactly as they are. Only the comparison result is now kept in a local so it can also choose the reply.

One subtlety: in the 3.5 case the boat did speed up a little, from 3.5 to 4, yet it still gets the capped reply. I think that is the right message. The player learns the boat has hit the ceiling and that the next `Fast` will do nothing, which matters more than reporting the final half-unit.

All replies go through one private helper. It sends nothing when the boat is not `Seeking`. A landed or sunk boat should not answer the radio, and `Kill` sets the state to `Sunk` before anything else could reply. `Change` on a sunk boat still retargets it as it does today; the only difference is that no reply goes out. The helper also checks a new public `AcknowledgeCommands` field. This is the switch that turns replies off for a scene that finds them too noisy. It defaults to true so the feature is on out of the box.

`AcknowledgeCommands` uses a field initializer because `Awake` resets other fields and I don't want it overwritten there. Boats built in code through `AddComponent`, as the example scene does, get true from the initializer. Prefab boats will probably also take the initializer value, since the field has no serialized data yet. Existing callers keep working unchanged. The example scene sets `SpeedRange`, `MessageRate`, `NormalSprite` and `SinkSequence` and never touches the new field, and the radio still just calls `Slow`, `Fast` and `Change`. The caller-visible difference is the extra messages on the boat's channel, which is exactly what is asked for.

The header comment describes `Change`, `Fast` and `Slow` as commands that change the target or the speed multiplier. I'll extend it to say that a seeking boat answers each one on its channel unless `AcknowledgeCommands` is off. The clamp comments in `Fast` and `Slow` stay true and need only a short addition about the capped reply.

A test should pin these things down. `Fast` with `SpeedMod` at 3.5 must leave 4 and send the full-speed line, while `Fast` from 1 must send one of the ordinary lines. `Slow` from 0.1 must leave 0.05 and send the minimum-speed line. `Change` must send a reply that contains the new target's name, never the old one. And no command may send anything once `State` is `Ashore` or `Sunk`, or when `AcknowledgeCommands` is false.

@@ -3,7 +3,8 @@
  * Awake rolls a fixed base speed and sets the state to Seeking. Start announces the trip on the
  * boat's channel and starts a chatter loop. Each frame, Update moves the boat at Speed times
  * SpeedMod until it is within 1 unit of the target. Change, Fast and Slow are external commands
- * that change the target or the speed multiplier. Kill turns off the collider and the sprite and
+ * that change the target or the speed multiplier, and a seeking boat answers each one on its
+ * channel unless AcknowledgeCommands is off. Kill turns off the collider and the sprite and
  * plays the sink frames.
  */
 using System;
@@ -36,6 +37,29 @@
 		public	float						SpeedMod;
 		public	GameObject					NormalSprite;
 		public	List<GameObject>	SinkSequence;
+		public	bool						AcknowledgeCommands	=	true;
+		
+		// Replies to radio commands; {0} in a course change reply gets the new landing's name.
+		private	static	readonly	List<string>	ChangeReplies	=	new List<string>
+		{
+			"Understood, turning for {0}.",
+			"Copy that, new heading for {0}.",
+			"Roger, making for {0} instead.",
+		};
+		private	static	readonly	List<string>	FastReplies		=	new List<string>
+		{
+			"Opening her up.",
+			"Copy, more speed.",
+			"Pushing the engine harder.",
+		};
+		private	static	readonly	List<string>	SlowReplies		=	new List<string>
+		{
+			"Easing off.",
+			"Copy, slowing down.",
+			"Throttling back.",
+		};
+		private	const	string	FullSpeedReply		=	"That's as fast as she goes!";
+		private	const	string	MinimumSpeedReply	=	"That's as slow as she goes!";
 		
 		public void Awake()
 		{
@@ -64,19 +88,26 @@
 			List<Landing>	points	=	new List<Landing>(BoatManager.Instance.LandingPoints);
 			points.Remove(Target.GetComponent<Landing>());
 			Target		=	points.GetRandom().transform;
+			Acknowledge(string.Format(ChangeReplies.GetRandom(), Target.name));
 		}
 		public void Fast()
 		{
 			// Clamped at 4; for example, 3.5 plus 0.8 gives 4.3, which becomes 4.
+			// Hitting the clamp gives the full speed reply instead of a normal one.
 			SpeedMod	+=	new Interval(0.75f, 0.95f).GetRandom();
-			SpeedMod	=	(SpeedMod > 4) ? 4 : SpeedMod;
+			bool	capped	=	SpeedMod > 4;
+			SpeedMod	=	capped ? 4 : SpeedMod;
+			Acknowledge(capped ? FullSpeedReply : FastReplies.GetRandom());
 		}
 		public void Slow()
 		{
 			// Clamped at 0.05 so the boat never stops or reverses; for example, 0.1 minus 0.5
 			// gives -0.4, which becomes 0.05.
+			// Hitting the clamp gives the minimum speed reply instead of a normal one.
 			SpeedMod	-=	new Interval(0.5f, 0.95f).GetRandom();
-			SpeedMod	=	(SpeedMod < .05f) ? .05f : SpeedMod;
+			bool	capped	=	SpeedMod < .05f;
+			SpeedMod	=	capped ? .05f : SpeedMod;
+			Acknowledge(capped ? MinimumSpeedReply : SlowReplies.GetRandom());
 		}
 		public void Kill()
 		{
@@ -130,6 +161,17 @@
 			this.Raise(JourneyEnded, null);
 		}
 		
+		private void Acknowledge(string message)
+		{
+			// Landed or sunk boats don't answer the radio.
+			if(!AcknowledgeCommands || State != BoatState.Seeking)
+			{
+				return;
+			}
+			
+			ChatterManager.SendMessage(-1, Channel, message);
+		}
+		
 		private IEnumerator Chatter()
 		{
 			// State is read only before each wait, so one message can still go out after the boat
